The article reader asks the server only for the bytes after the lines it has already read. It assumes everything before that point is unchanged. If a thread's dat file is rewritten earlier on, for example when a comment is replaced by a shorter or longer text, the next partial answer starts in the middle of a line. That fragment is then taken as a new comment, and every later comment is misnumbered. A shrunken file is also read as "nothing new".

The reader should notice that the file under its offset has changed and read it again from the start. The result should tell the caller when this happened.

Today GetNewComments keeps a byte offset that always points just past the last newline it has consumed. It hands that offset to Service.Fetch. On a 206 answer it treats the bytes as starting exactly at the beginning of comment LastCommentNumber + 1. The whole scheme rests on one assumption: the bytes before the offset are the ones read last time. Nothing in the method checks that. If an earlier line changed length, the offset now lands somewhere inside a line. The first "line" split out of the answer is then the tail of an old comment, and it is stored as a new Comment with fields cut in the wrong places. The count passed to Article.Update also ends up one too high, and it stays wrong until the whole file is read again.

A related blind spot sits in the catch block. A 416 answer is turned into an empty archive. With the current request, 416 happens when the file is exactly as long as the offset, which is the normal "no news" case. It also happens when the file has become shorter than the offset. Those two situations cannot be told apart, so a shrunken file silently stops producing comments.

I want to use the usual trick for range-reading dat files. When the offset is above zero, I ask for one byte earlier. By construction the byte at offset - 1 is the newline that ended the last line read. So an answer whose first byte is anything else proves that the file changed underneath. This costs one byte per request and needs no new state, because the offset already encodes what to check.

An alternative the code suggests is to compare the file length or a header against a remembered value. That would need Fetch to report more than the status and body, and Fetch belongs to Service. I would rather not widen its contract from here. Another option is to re-read the whole file every time the caller suspects trouble, which Reset already allows. But the caller has no way to suspect anything, and polling the whole file defeats the purpose of the offset.

When a mismatch is found, the recovery is to set the offset to zero and read again. The existing non-partial path already knows how to take a whole file. It counts lines from 1 and keeps only those past LastCommentNumber. Rewrites on boards normally replace a comment's text without removing its line, so the numbering survives and the skipping stays correct. To avoid re-indenting the whole method inside a loop, I split it. The public GetNewComments becomes a thin call into a private Read, and a small helper zeroes the offset and calls Read again. The second call starts with an offset of zero, so it never asks one byte early and can never recurse a second time.

The 416 answer changes meaning under the new request. An unchanged file is at least offset bytes long, so a request starting at offset - 1 always gets at least the checked newline back. A 416 therefore means the file is now shorter than what was read, and I route it into the same re-read. Only a 416 at offset zero still yields an empty archive, as before.

Parsing needs two adjustments. On a checked partial answer, scanning starts at index 1, past the newline. The new offset can no longer be computed as this.offset += start, because start now counts from offset - 1. I keep the position the request started from in a local, reset it to zero for a whole-file answer just as the old code reset this.offset, and store that position plus start. Array.IndexOf with a start index equal to the array length simply returns -1. So an answer that is only the checked newline parses to no comments and leaves the offset where it was.

Take a concrete case: a thread read up to byte 1000, and then 200 bytes holding two new lines are appended. Today the request starts at 1000, the two lines parse, and the offset becomes 1200. With the new lines the request starts at 999 and returns 201 bytes whose first byte is '\n'. Parsing starts at 1, and the last newline sits at index 200, so start ends at 201 and the offset becomes 999 + 201 = 1200. Same comments, same offset.

Now suppose an earlier comment was replaced by a text 30 bytes shorter, and new comments follow. Today the request at 1000 lands 30 bytes into the next line. That fragment becomes a bogus comment, LastCommentNumber + 1, and everything after it is shifted by one. With the new lines, byte 999 of the changed file is almost certainly not a newline. The reader drops to offset zero, takes the whole file, skips the comments it already had, and returns only the real new ones.

The caller may want to know that a full re-read took place, for instance to log it or to treat the returned comments with care. I give CommentArchive a read-only Rewritten flag. The existing constructor stays and delegates with false, so every other construction keeps its meaning. The monitor loop probably only iterates the archive, so it is unaffected. The flag is purely additive.

The check is not perfect. If the rewrite happens to put a newline exactly at offset - 1, the mismatch goes unnoticed, just as it does today. A zero-length 206 answer is treated as a mismatch, since it cannot contain the expected newline. A server that ignores the range and answers 200 still goes through the whole-file path and needs no special handling.

Comments that describe the old behaviour become false and must be mended. The class summary says the reader asks only for the bytes past the whole lines read. The method summary does not mention re-reading. The note above the parse says the partial answer continues right after the comments read. I also note why a checked 416 means the file shrank, because that reasoning is not obvious from the status code alone.

OnTerminated behaviour does not change. Update is still called once per successful read with the final count. On a re-read that count is the number of lines in the whole file, which is what the old non-partial path already passed.

A test should pin down three things. First, an unchanged file with appended lines gives the same comments and offset as before. Second, an answer whose first byte is not a newline causes a second request from zero and yields correctly numbered comments with Rewritten set. Third, a 416 at a positive offset likewise re-reads, while a 416 at offset zero still returns an empty archive.

@@ -59,7 +59,8 @@
 }
 
 /// <summary>
-/// Reads an article's dat file, asking only for the bytes past the whole lines already read.
+/// Reads an article's dat file, asking only for the bytes past the whole lines already read, plus
+/// the newline ending them, which proves that the file before the offset is still the one read.
 /// </summary>
 public class ArticleReader : IDisposable
 {
@@ -75,18 +76,29 @@
 	}
 
 	/// <summary>
-	/// Returns the new comments, or null when the thread is gone (404). No answer in time throws
+	/// Returns the new comments, or null when the thread is gone (404). When the file was rewritten
+	/// before the part already read, it is read again from the start, and the comments past
+	/// LastCommentNumber come back in an archive marked Rewritten. No answer in time throws
 	/// TimeoutException; other failures throw WebException.
 	/// </summary>
 	public CommentArchive GetNewComments()
+	{
+		return this.Read(false);
+	}
+
+	private CommentArchive Read(bool rewritten)
 	{
 		var key = this.article.Key;
 		var uri = "http://" + key.Host + "/" + key.Board + "/dat/" + key.Number + ".dat";
+		// Asking one byte early, the answer has to begin with the newline that ended the last line
+		// read; anything else means the bytes before the offset are no longer the ones read.
+		var checking = this.offset > 0;
+		var from = checking ? (this.offset - 1) : 0;
 		byte[] data;
 		HttpStatusCode status;
 		try
 		{
-			data = this.article.Service.Fetch(uri, this.offset, this.realtime, out status);
+			data = this.article.Service.Fetch(uri, from, this.realtime, out status);
 		}
 		catch (WebException ex)
 		{
@@ -96,21 +108,32 @@
 			if ((response != null) && (response.StatusCode == HttpStatusCode.NotFound))
 				return null;
 			if ((response != null) && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
-				return new CommentArchive(new List<Comment>());
+			{
+				// An unchanged file always reaches the byte asked for, so this one has shrunk.
+				if (checking)
+					return this.Reread();
+				return new CommentArchive(new List<Comment>(), rewritten);
+			}
 			throw;
 		}
 
-		// A partial answer continues after the comments read; any other is the whole file, whose
-		// comments up to LastCommentNumber are skipped.
+		// A partial answer continues after the comments read, past the newline it starts with;
+		// any other is the whole file, whose comments up to LastCommentNumber are skipped.
 		var number = 0;
+		var start = 0;
 		if (status == HttpStatusCode.PartialContent)
+		{
+			if (checking && ((data.Length == 0) || (data[0] != (byte)'\n')))
+				return this.Reread();
 			number = this.article.LastCommentNumber;
+			if (checking)
+				start = 1;
+		}
 		else
-			this.offset = 0;
+			from = 0;
 
 		var comments = new List<Comment>();
 		string title = null;
-		var start = 0;
 		int end;
 		while ((end = Array.IndexOf(data, (byte)'\n', start)) >= 0)
 		{
@@ -122,9 +145,19 @@
 				comments.Add(new Comment(number, fields));
 			start = end + 1;
 		}
-		this.offset += start;
+		this.offset = from + start;
 		this.article.Update(title, number);
-		return new CommentArchive(comments);
+		return new CommentArchive(comments, rewritten);
+	}
+
+	/// <summary>
+	/// The file changed before the offset: reads it whole, keeping only the comments not yet read.
+	/// With the offset at zero, this read asks for no check and cannot come back here.
+	/// </summary>
+	private CommentArchive Reread()
+	{
+		this.offset = 0;
+		return this.Read(true);
 	}
 
 	/// <summary>
@@ -147,10 +180,24 @@
 public class CommentArchive : ReadOnlyCollection<Comment>
 {
 
+	private readonly bool rewritten;
+
 	internal CommentArchive(IList<Comment> comments)
+		: this(comments, false)
+	{
+	}
+
+	internal CommentArchive(IList<Comment> comments, bool rewritten)
 		: base(comments)
 	{
-	}
+		this.rewritten = rewritten;
+	}
+
+	/// <summary>
+	/// True when the file was found rewritten before the part already read, so this read started
+	/// again from the beginning.
+	/// </summary>
+	public bool Rewritten { get { return this.rewritten; } }
 
 }
 
